After a date is chosen in the diary's date picker, the week strip is rebuilt around that date, but the day highlight stays on whichever column was tapped last. The entry list also keeps showing the previous day, so the screen shows a different day from the one the user picked. The highlight should land on the picked date's weekday and the list should load that date. A date picked while the strip is hidden or not yet laid out should still be highlighted correctly once the strip shows, for example after rotating back to portrait.

Today the selector only moves in one place: the `ChangeSelector` delegate that the constructor gives the view model. It computes an X offset of `(selector.Width + weekGrid.ColumnSpacing) * i` and animates the selector there with `TranslateTo`. It then steps the selected week's `StartDate` back to Sunday, adds `i` days and calls `RefreshList` for that day. That covers tapping a day in the strip. Picking a date goes through `_pickerUnfocused` instead. That handler sends the stop message, clears `AllWeeks`, adds three weeks starting at `DatePickerRec` minus seven days, at `DatePickerRec`, and at plus seven days, selects the middle one and sends the start message. It never touches `selector` and never calls `RefreshList`.

So after a pick the strip shows the new week, but the highlight is still on the column of the last tap. The list probably still shows whatever `DiaryDate` held before, because nothing in the handler reloads it. I assume the view model does not reload on its own when `SelectedWeek` or `DatePickerRec` changes, since the tap path calls `RefreshList` explicitly. That is worth checking, so the list is not loaded twice.

Here is an example. Say the user last tapped Monday, so the selector sits on column 1. Then they pick Wednesday. Under the present lines the middle week now starts on that Wednesday, the selector stays on column 1, and the list shows the old day. What I want is the selector on column 3 and the list loaded for the picked Wednesday. The column is easy to get. The middle week's `StartDate` is `DatePickerRec` itself, and `ChangeSelector` backs any start date off to the Sunday of its week before adding the column index. So column `(int)DatePickerRec.DayOfWeek` is exactly the column a tap on that day would use. Wednesday gives 3, and with the 40-wide selector and spacing of 5 from the existing comment, that is an X offset of 135. A picked Sunday gives column 0 and offset 0.

The obvious shortcut is to call `vm.ChangeSelector((int)vm.DatePickerRec.DayOfWeek)` from the picker handler, and I am not taking it. The constructor installs that delegate only when `BindingContext` is already a `DiaryPageIOSViewModel` at construction. Even then it is installed inside a `BeginInvokeOnMainThread` callback. The page is registered for navigation with Prism and `DiaryPageIOSViewModel`, and Prism probably sets the binding context after the constructor runs, so the delegate may never be installed. The picker feature should not depend on that. Instead I pull the movement into a private `MoveSelectorAsync(int dayIndex)` on the page. Both the delegate and the picker handler call it, so the offset formula lives in one place. The delegate keeps its own date computation and `RefreshList` call unchanged.

Moving the animation into a shared method raises a second problem: the selector cannot always be moved when asked. The portrait branch of `DysplayChanged` sets `weekGrid.IsVisible = true`, so the strip is probably hidden in landscape. The picker stays usable there, so picking a date while rotated is a normal way to reach this handler. While the strip is hidden, or before it has ever been laid out, `selector.Width` may be stale, or the Xamarin default of -1. Animating to `(-1 + spacing) * 3` would park the selector at a wrong offset that nothing corrects later.

So the method remembers the requested column in a `selectedDayIndex` field before doing anything else. If `weekGrid.IsVisible` is false or `selector.Width <= 0`, it sets a `selectorMovePending` flag and returns without moving. Otherwise it clears the flag and animates exactly as the delegate did before, including passing the page's `TranslationY` as the Y target. I keep that odd-looking argument because changing it is outside this task. For the tap path, the strip is visible and laid out whenever a day can be tapped, so tapping behaves as it does today.

A pending move has to be applied in two situations. The first is when the portrait branch of `DysplayChanged` makes the strip visible again. If the selector was laid out before, its width is still valid and the move can run at once. The second is when the selector gets its first real size, which happens if the page appeared in landscape and the strip was never laid out. For that case I subscribe to `selector.SizeChanged` in the constructor. Both situations go through one `ApplyPendingSelectorMove` method. It does nothing unless the flag is set, and otherwise calls `MoveSelectorAsync(selectedDayIndex)` on the main thread inside a try/catch, in the same style as the rest of the page.

If the portrait branch finds the selector still without width, the move stays pending. The size-change event applies it later. If the size changes while the strip is still hidden, the move also stays pending until the portrait branch runs. Neither order can lose the move.

The new `SizeChanged` subscription has to be undone. `Destroy` already detaches `ListView_ItemSelected` and the static display event, so it now also detaches `OnSelectorSizeChanged`, and its comment says so. The selector is owned by the page, so this subscription does not keep the page alive the way the static event does. Detaching it still stops a late layout pass from starting an animation on a page Prism has already torn down.

In `_pickerUnfocused`, I read `DatePickerRec` once into a local after the start message is sent. Then I await the selector move and call `RefreshList` with that local, so a change to the view model during the animation cannot split the highlight and the list between two dates. The await means the handler becomes `async void`, like `ListView_ItemSelected` already is. Only the new lines go inside a try/catch that swallows with `ex.ToString()`, matching that handler. The existing week rebuild stays outside the catch, so its behaviour on failure does not change.

I place the move after the start message rather than between the two messages. The stop/start bracket exists for the week rebuild, and the tap path moves the selector without any bracket. Moving after the rebuild keeps the selector animation out of whatever those messages suppress.

The comments need to match. The offset example with 40, 5 and 135 moves from the delegate into `MoveSelectorAsync`, where the formula now lives. The delegate's comment changes to say it either slides the selector or records the column. The portrait branch gets a note that a day picked while the strip was hidden is applied there. The constructor comment covers the second subscription.

A test should pin down four things. The column chosen after a pick equals `(int)DatePickerRec.DayOfWeek`: Wednesday gives 3, offset 135, and Sunday gives 0, offset 0. This agrees with what the delegate computes for the same day after its Sunday back-off. The list is refreshed with the picked date itself, not a date derived from the week. A pick made while `weekGrid.IsVisible` is false leaves the selector's `TranslationX` untouched and sets the flag. After the strip becomes visible with a positive width, the selector ends at the remembered column's offset and the flag is cleared. Tapping a day in a visible strip should still produce the same offset and the same `RefreshList` date as before.

@@ -8,6 +8,7 @@
  * removes both event subscriptions.
  */
 using System;
+using System.Threading.Tasks;
 using DalvaRio.Controls;
 using DalvaRio.Models;
 using DalvaRio.ViewModels;
@@ -24,14 +25,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DiaryPageIOS : ContentPage, IDestructible
     {
+        // Column of the week strip that holds the selected day, 0 being Sunday. It is kept so the
+        // selector can be put on that column when it could not be moved at once.
+        int selectedDayIndex;
+        // True when a move was asked for while the week strip was hidden or not yet laid out.
+        bool selectorMovePending;
+
         public DiaryPageIOS()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             (Application.Current.MainPage as NavigationPage).BarBackgroundColor = Color.FromHex("#1d9fc0");
             // DeviceDisplay.MainDisplayInfoChanged is a static event, so this subscription keeps
-            // the page referenced until Destroy removes it.
+            // the page referenced until Destroy removes it. The selector size subscription lets a
+            // pending move run once the selector has a real width; Destroy removes it as well.
             DeviceDisplay.MainDisplayInfoChanged += OnDiaryDisplayInfoChanged;
+            selector.SizeChanged += OnSelectorSizeChanged;
             try
             {
                 // The delegate is installed only when the binding context is already a
@@ -44,11 +53,9 @@
                     {
                         vm.ChangeSelector = async (i) =>
                    {
-                       // Slides the selector to column i and keeps the current TranslationY. With
-                       // a selector 40 wide and a column spacing of 5, i = 3 gives an X offset of
-                       // 135.
-                       var p = (selector.Width + weekGrid.ColumnSpacing) * i;
-                       await selector.TranslateTo(p, TranslationY);
+                       // Slides the selector to column i, or only remembers column i when the
+                       // week strip cannot show it yet.
+                       await MoveSelectorAsync(i);
                        // Steps back to the Sunday of the selected week, then adds i days. A
                        // Wednesday StartDate (DayOfWeek 3) goes back to Sunday, and i = 3 lands on
                        // Wednesday again, so index 0 is always Sunday.
@@ -147,6 +154,48 @@
         private void OnDiaryDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
             DysplayChanged();
+        }
+
+        // Slides the selector to column dayIndex, 0 being Sunday, and keeps the current
+        // TranslationY. With a selector 40 wide and a column spacing of 5, dayIndex = 3 gives an
+        // X offset of 135. While the week strip is hidden or the selector has no width yet, the
+        // column is only remembered and the move is left pending.
+        async Task MoveSelectorAsync(int dayIndex)
+        {
+            selectedDayIndex = dayIndex;
+            if (!weekGrid.IsVisible || selector.Width <= 0)
+            {
+                selectorMovePending = true;
+                return;
+            }
+            selectorMovePending = false;
+            var p = (selector.Width + weekGrid.ColumnSpacing) * dayIndex;
+            await selector.TranslateTo(p, TranslationY);
+        }
+
+        // Runs a pending move on the remembered column. It does nothing when no move is pending.
+        void ApplyPendingSelectorMove()
+        {
+            if (!selectorMovePending)
+                return;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await MoveSelectorAsync(selectedDayIndex);
+                }
+                catch (System.Exception ex)
+                {
+                    ex.ToString();
+                }
+            });
+        }
+
+        // The selector gets its first real size the first time the week strip is laid out, for
+        // instance after the page appeared in landscape.
+        void OnSelectorSizeChanged(object sender, EventArgs e)
+        {
+            ApplyPendingSelectorMove();
         }
 
         void DysplayChanged()
@@ -185,6 +234,9 @@
                     picker.HorizontalOptions = LayoutOptions.Start;
                     weekGrid.IsVisible = true;
                     plusButton.IsVisible = true;
+                    // A day picked while the strip was hidden is put under the selector now that
+                    // the strip shows again.
+                    ApplyPendingSelectorMove();
                     footerBar.Padding = new Thickness(0, 5, 0, inset.Bottom - 5);
                     header.Padding = new Thickness(0, inset.Top, 0, 0);
                     return false;
@@ -193,7 +245,7 @@
             });
         }
 
-        void _pickerUnfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
+        async void _pickerUnfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
             var vm = BindingContext as DiaryPageIOSViewModel;
             if(vm != null)
@@ -209,6 +261,20 @@
                 vm.AllWeeks.Add(new WeekCalendarModel { StartDate = vm.DatePickerRec.AddDays(7), TapCommand = vm.TapCommand });
                 vm.SelectedWeek = vm.AllWeeks[1];
                 MessagingCenter.Send<string>("StartEventPosition", "startEventPosition");
+                try
+                {
+                    // The middle week starts on DatePickerRec itself, so the weekday of the
+                    // picked date is its column in the strip. A Wednesday lands on column 3,
+                    // the same column ChangeSelector reaches for that day after stepping back to
+                    // Sunday. The list is then loaded for the picked date.
+                    var picked = vm.DatePickerRec;
+                    await MoveSelectorAsync((int)picked.DayOfWeek);
+                    vm.RefreshList(picked);
+                }
+                catch (System.Exception ex)
+                {
+                    ex.ToString();
+                }
             }
         }
 
@@ -240,10 +306,11 @@
 
         public void Destroy()
         {
-            // Prism calls this when the page is destroyed. It detaches the list handler and the
-            // static display-event subscription.
+            // Prism calls this when the page is destroyed. It detaches the list handler, the
+            // static display-event subscription and the selector size subscription.
             listView.ItemSelected -= ListView_ItemSelected;
             DeviceDisplay.MainDisplayInfoChanged -= OnDiaryDisplayInfoChanged;
+            selector.SizeChanged -= OnSelectorSizeChanged;
         }
     }
 }
